A sensor whose parameter list has one odd entry cannot be shown at all, because the parameter calculation fails in several ways.

- An entry written with the "|<>|" separator is split differently during calculation than when the parameter is built afterwards. Such an entry always ends in a SensorParseException.
- If a substituted expression is not valid, the exception leaves MapToModel.
- A MeasureRange with a decimal end, such as "-40.5...120 °F", is converted from the wrong numbers.
- A range that cannot be read at all throws.

Wanted: both separators are read the same way everywhere. A value that cannot be evaluated or converted is shown as written. An entry with fewer than three parts reports SensorParseException rather than an index error.

Today the parameter pipeline has two separate readers of the same stored text. CalculateParameterValues splits each entry on '|' only. GetParameter first replaces "|<>|" with "|" and then splits. The two steps therefore disagree about entries that use the alternative separator.

Take the entries "A|3|Alpha" and "B|<>|[A]*2|Beta". CalculateParameterValues gets the chunks "B", "<>", "[A]*2" and "Beta" for the second one. It stores "<>" as B's value and "[A]*2" as its i18n name. GetCalculatedParameterText finds no brackets in "<>" and returns "B|<>|[A]*2". GetParameter then turns that into "B|[A]*2", which has only two parts, and throws SensorParseException. So every "|<>|" entry currently breaks MapToModel for the whole sensor.

I want one splitting routine that both steps call. With it, the second entry reads as B = "[A]*2" with the label "Beta". Substitution gives "(3)*2", Compute gives "6", and the entry comes out as "B|6|Beta".

The second weakness is evaluation. Once substitution has changed the text, GetCalculatedParameterText calls dataTable.Compute with no protection. Suppose A = "3" and B = "[A] mV". The substituted text "(3) mV" is not a valid DataTable expression, so Compute throws and the exception leaves MapToModel. Elsewhere the code already has a clear rule: a self reference, an unknown name or a cycle makes the parameter keep its raw value. A failed evaluation is the same kind of problem, so it should fall back the same way and B shows "[A] mV". I will catch only what evaluation can reasonably raise:
- InvalidExpressionException, which covers both the syntax and the evaluate exceptions;
- ArithmeticException, for overflow and division;
- FormatException, for conversions inside the expression.

Anything else still propagates, so real bugs stay visible.

The third weakness is the Fahrenheit conversion. ConvertMeasureRangeToFahrenheit splits on '.' and '…' with empty parts removed, then calls int.Parse on the first two parts. For "-40.5...120" the parts are "-40", "5" and "120". The method converts -40 and 5 and never looks at 120, so the result is quietly wrong. For a range such as "full °F", int.Parse throws a FormatException. A single number such as "100 °F" yields one part, so indexing the second one throws.

I will read the range with a regular expression instead. It accepts two signed numbers, each with an optional decimal part, joined by two or more dots or by '…'. This reads "-40...120", "-40..120" and "-40…120" exactly as before. It also keeps "-40.5" whole. Parsing uses the invariant culture, as the frequency and time helpers already do. ConvertCelsiusToFahrenheit takes a double so decimal ends survive. For integer ends the arithmetic is the same multiplication as today, so "-40...120 °F" still becomes "-40...248 °F". When the pattern or the parse fails, the value is returned unchanged instead of throwing.

I did think about keeping the dot split and only swapping int.Parse for double.TryParse. That cannot work, because a decimal point and a range separator are the same character. The pattern has to tell "one dot inside a number" apart from "two or more dots between numbers". One case does change: "-40.120" used to be read as the range -40 to 120. Now it is a single decimal number that does not match, and it is shown as written. I think that is the more honest reading of ambiguous text.

Entries with fewer than three parts currently fail with an IndexOutOfRangeException inside a try block whose catch only rethrows. GetParameter already has a SensorParseException for the same condition, but it is never reached for such input. Parsing an entry will now raise SensorParseException directly. That matches what GetParameter has always promised, and the meaningless catch goes away. A caller that catches SensorParseException, which is probably what callers of this mapping do if they catch anything, now sees that exception for short entries too.

While restructuring, I also want to remove the pairing between parameterMap and the parallel names list. Today GetCalculatedParameterText pulls its entry with ElementAt(index) from the dictionary. That is quadratic in the number of parameters, and it relies on the dictionary enumerating in insertion order so that names[index] matches. A small private entry type holding Name, RawValue and I18nName avoids this:
- a list of entries keeps the order in which names first appear;
- the dictionary stays, but only for the [Name] lookups against raw values.

This keeps the documented rule that values are resolved against the raw map, not against earlier results. Only the first entry for each name is kept, as before.

I will split GetCalculatedParameterText into three pieces:
- reference substitution, which returns either the fully substituted text or the raw value;
- guarded evaluation;
- the MeasureRange unit handling.

The substitution loop keeps its exact logic. It looks at the first '[' and first ']' on each pass, replaces all occurrences at once, and rejects self, unknown and circular references through the unchanged IsInCircle. A bad reference now returns the raw value directly instead of breaking out of the loop after resetting it. The outcome is the same. The "only changed text is evaluated" rule stays, so a plain "10" is still never sent to Compute.

The separator strings become constants shared by the parser, the output of GetCalculatedParameterText and GetParameter. The stored format itself does not change. Entries with plain '|' parse exactly as today, and the output shape stays Name|Value|I18nName.

Some things stay the same. MeasureRange is still recognised only with exactly two space-separated parts and the unit "°F". The converted output still joins its ends with three dots and formats the numbers the same way. GetParameter still localizes by the first word of the value.

Tests should pin down these cases:
- "Name|<>|Value|Label" flows through MapToModel and yields Signal "Name" with the localized first word of "Value";
- a chain "A|3|x", "B|[A]*2|y" still yields 6 for B;
- "B|[A] mV|y" with A = "3" keeps "[A] mV" instead of throwing;
- "MeasureRange|-40...120 °F|z" still gives "-40...248 °F";
- "-40..120 °F" and "-40…120 °F" give that same result;
- a decimal end converts from -40.5 rather than -40 and 5;
- "MeasureRange|abc °F|z" comes back unchanged;
- a two-part entry such as "A|3" raises SensorParseException;
- a cycle B = "[C]", C = "[B]" still keeps the raw values.

@@ -27,10 +27,22 @@
 
     internal static class SensorEx
     {
+        // Stored parameter entries separate their parts with '|'; "|<>|" is an alternative
+        // separator that counts as a single '|' wherever an entry is split.
+        private const char ParameterSeparator = '|';
+        private const string AlternativeParameterSeparator = "|<>|";
+
+        // A measure range is two numbers joined by two or more dots or by '…', e.g. "-40...120",
+        // "-40..120", "-40…120" or "-40.5...120"; a single '.' inside a number is its decimal
+        // point.
+        private static readonly Regex MeasureRangePattern =
+            new Regex(@"^(?<min>[-+]?\d+(?:\.\d+)?)(?:\.{2,}|…)(?<max>[-+]?\d+(?:\.\d+)?)$");
+
         /// <summary>
         /// SensorType and SignalType are localized as spaced words with camel-cased keys, while
         /// FilterType and FilterCharacteristic use only their first word as key; parameters go
-        /// through substitution and evaluation before they are localized.
+        /// through substitution and evaluation before they are localized, and a parameter whose
+        /// expression or measure range cannot be read keeps its value as written.
         /// </summary>
         public static SensorObject MapToModel(this ISensor entity, ILocalizeService localizeService)
         {
@@ -138,63 +150,69 @@
         }
 
         /// <summary>
-        /// Each input is Name|Value|I18nName; blank entries are skipped, and only the first entry
-        /// for each Name is kept. Each kept entry comes out as Name|ComputedValue|I18nName in the
-        /// order kept, and an entry with fewer than three parts throws.
+        /// Each input is Name|Value|I18nName, where "|&lt;&gt;|" may stand for any '|'; blank
+        /// entries are skipped, and only the first entry for each Name is kept. Each kept entry
+        /// comes out as Name|ComputedValue|I18nName in the order kept, and an entry with fewer
+        /// than three parts throws SensorParseException.
         /// </summary>
         private static IEnumerable<string> CalculateParameterValues(IEnumerable<string> parameters)
         {
             if (parameters == null)
                 return new List<string>();
 
-            // One DataTable serves every Compute call for this sensor.
+            // Entries keep the order in which their names first appear; valueMap serves the
+            // [Name] lookups and holds each name's raw value.
+            var entries = new List<ParameterEntry>();
+            var valueMap = new Dictionary<string, string>();
+
+            foreach (var value in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var entry = ParseParameterEntry(value);
+                if (valueMap.ContainsKey(entry.Name))
+                    continue;
+
+                valueMap.Add(entry.Name, entry.RawValue);
+                entries.Add(entry);
+            }
+
+            // One DataTable serves every Compute call for this sensor. Values are resolved against
+            // the raw map, not against values already computed for earlier entries.
             var dataTable = new DataTable();
-            var names = new List<string>();
-
-            var parameterMap = new Dictionary<string, string>();
-            var result = new List<string>();
-
-            foreach (var value in parameters)
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(value))
-                        continue;
-
-                    var chunks = value.Split('|');
-                    // Each new Name adds one item to both parameterMap and names, so names[i]
-                    // belongs to the map's i-th entry.
-                    if (!parameterMap.ContainsKey(chunks[0]))
-                    {
-                        parameterMap.Add(chunks[0], chunks[1]);
-                        names.Add(chunks[2]);
-                    }
-                }
-                catch { throw; }
-            }
-
-            // Values are resolved against the raw map, not against values already computed in
-            // earlier passes.
-            for (var i = 0; i < parameterMap.Count; i++)
-            {
-                result.Add(GetCalculatedParameterText(parameterMap, dataTable, names[i], i));
-            }
-
-            return result;
+            return entries.Select(entry => GetCalculatedParameterText(valueMap, dataTable, entry)).ToList();
         }
 
         /// <summary>
         /// Replaces each [Other] in a value with that parameter's value in parentheses, then
         /// evaluates the result. For example, "[A]*2" with A = "3" becomes "(3)*2", which evaluates
         /// to "6". A reference to itself, to an unknown name or to a parameter whose references
-        /// lead round in a circle brings back the raw value, which also stops endless substitution.
-        /// </summary>
-        private static string GetCalculatedParameterText(Dictionary<string, string> parameterValueMap, DataTable dataTable, string i18nName, int index)
-        {
-            // ElementAt walks the dictionary to position index, which pairs it with names[index].
-            var keyValuePair = parameterValueMap.ElementAt(index);
-            var paramName = keyValuePair.Key;
-            var paramValue = keyValuePair.Value;
+        /// lead round in a circle brings back the raw value, which also stops endless substitution;
+        /// substituted text that cannot be evaluated brings back the raw value as well.
+        /// </summary>
+        private static string GetCalculatedParameterText(Dictionary<string, string> parameterValueMap, DataTable dataTable, ParameterEntry entry)
+        {
+            var paramValue = SubstituteReferences(parameterValueMap, entry.Name, entry.RawValue);
+
+            // Only changed text is evaluated, so a plain "10" stays as written; text that Compute
+            // cannot evaluate keeps the raw value instead of failing the whole sensor.
+            if (paramValue != entry.RawValue)
+                paramValue = TryCompute(dataTable, paramValue, out var computedValue) ? computedValue : entry.RawValue;
+
+            paramValue = ApplyMeasureRangeUnit(entry.Name, paramValue);
+
+            // Keeps the three-part shape so GetParameter can split it again.
+            return entry.Name + ParameterSeparator + paramValue + ParameterSeparator + entry.I18nName;
+        }
+
+        /// <summary>
+        /// Returns the value with every [Other] replaced by that parameter's raw value in
+        /// parentheses, or the raw value unchanged when any reference is bad.
+        /// </summary>
+        private static string SubstituteReferences(Dictionary<string, string> parameterValueMap, string paramName, string rawValue)
+        {
+            var paramValue = rawValue;
             // Each pass looks only at the first '[' and the first ']'; substitution stops once no
             // '[' comes before a ']'.
             var firstOpenBracketIndex = paramValue.IndexOf('[');
@@ -207,8 +225,7 @@
                 if (keyFromOpenBracketToClosingBracket == paramName || !parameterValueMap.ContainsKey(keyFromOpenBracketToClosingBracket)
                     || IsInCircle(parameterValueMap, keyFromOpenBracketToClosingBracket, new HashSet<string>()))
                 {
-                    paramValue = keyValuePair.Value;
-                    break;
+                    return rawValue;
                 }
                 var paramValueFromTable = parameterValueMap[keyFromOpenBracketToClosingBracket];
                 // Every occurrence of this reference is replaced at once; references inside the
@@ -218,22 +235,44 @@
                 firstOpenBracketIndex = paramValue.IndexOf('[');
                 firstClosingBracketIndex = paramValue.IndexOf(']');
             }
-            // Only changed text is evaluated, so a plain "10" stays as written; Compute throws if
-            // the substituted text is not a valid DataTable expression.
-            if (paramValue != keyValuePair.Value)
-                paramValue = dataTable.Compute(paramValue, "").ToString();
-
+
+            return paramValue;
+        }
+
+        /// <summary>
+        /// Evaluates text as a DataTable expression; false when the text is not a valid
+        /// expression or its conversion or arithmetic fails.
+        /// </summary>
+        private static bool TryCompute(DataTable dataTable, string expression, out string result)
+        {
+            try
+            {
+                result = dataTable.Compute(expression, "").ToString();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidExpressionException || ex is ArithmeticException || ex is FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a MeasureRange given in °F, treating both ends as Celsius values; any other
+        /// value, or a range that cannot be read, is returned as it is.
+        /// </summary>
+        private static string ApplyMeasureRangeUnit(string paramName, string paramValue)
+        {
             // A unit is recognised only when there are exactly two space-separated parts, e.g.
             // "-40…120 °F" gives "-40…120" and "°F".
             var values = paramValue.Split(' ');
-            var convertedValue = values[0];
+            var rangeText = values[0];
             var unitName = values.Length == 2 ? values[1] : string.Empty;
-            // Only MeasureRange in °F is converted, and both ends are treated as Celsius values.
-            if (MeasureRangeRequiresConversionToFahrenheit(paramName, unitName))
-                paramValue = ConvertMeasureRangeToFahrenheit(convertedValue, unitName);
-
-            // Keeps the three-part shape so GetParameter can split it again.
-            return paramName + "|" + paramValue + "|" + i18nName;
+            if (MeasureRangeRequiresConversionToFahrenheit(paramName, unitName)
+                && TryConvertMeasureRangeToFahrenheit(rangeText, unitName, out var convertedRange))
+                return convertedRange;
+
+            return paramValue;
         }
 
         /// <summary>
@@ -263,22 +302,30 @@
             return paramName == "MeasureRange" && unit == "°F";
         }
 
-        private static string ConvertMeasureRangeToFahrenheit(string value, string unit)
-        {
-            // Splitting on both '.' and '…' with empty parts dropped reads "-40...120" and
-            // "-40…120" alike as "-40" and "120".
-            string[] temperatureRange = value.Split(new[] {'.', '…'}, StringSplitOptions.RemoveEmptyEntries);
+        private static bool TryConvertMeasureRangeToFahrenheit(string value, string unit, out string convertedRange)
+        {
+            convertedRange = null;
+
+            // The pattern reads "-40...120", "-40..120" and "-40…120" alike as "-40" and "120",
+            // and keeps decimal ends such as "-40.5" whole; the ends parse with the invariant
+            // culture, so '.' is the decimal point.
+            var match = MeasureRangePattern.Match(value);
+            if (!match.Success
+                || !double.TryParse(match.Groups["min"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double minimumCelsius)
+                || !double.TryParse(match.Groups["max"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double maximumCelsius))
+                return false;
 
             // Worked example: -40 gives -40 * 1.8 + 32 = -40 and 120 gives 248, so the result is
             // "-40...248 °F".
-            double minimumTemperature = ConvertCelsiusToFahrenheit(int.Parse(temperatureRange[0]));
-            double maximumTemperature = ConvertCelsiusToFahrenheit(int.Parse(temperatureRange[1]));
+            double minimumTemperature = ConvertCelsiusToFahrenheit(minimumCelsius);
+            double maximumTemperature = ConvertCelsiusToFahrenheit(maximumCelsius);
 
             // The output always joins the ends with three dots, whichever separator came in.
-            return $"{minimumTemperature}...{maximumTemperature} {unit}";
-        }
-
-        private static double ConvertCelsiusToFahrenheit(int temperatureInCelsius) =>
+            convertedRange = $"{minimumTemperature}...{maximumTemperature} {unit}";
+            return true;
+        }
+
+        private static double ConvertCelsiusToFahrenheit(double temperatureInCelsius) =>
             temperatureInCelsius * 1.8d + 32d;
 
         private static string TransformFrequency(string origin)
@@ -361,14 +408,35 @@
             return (tags != null && tags.Any()) ? string.Join(",", tags) : string.Empty;
         }
 
+        /// <summary>
+        /// Splits an entry into Name, Value and I18nName; parts beyond the third are ignored, and
+        /// fewer than three parts raise SensorParseException.
+        /// </summary>
+        private static ParameterEntry ParseParameterEntry(string entry)
+        {
+            var chunks = SplitParameterEntry(entry);
+            if (chunks.Length < 3)
+                throw new SensorParseException();
+
+            return new ParameterEntry(chunks[0], chunks[1], chunks[2]);
+        }
+
+        /// <summary>
+        /// Splits on '|' after turning every "|&lt;&gt;|" into a single '|'.
+        /// </summary>
+        private static string[] SplitParameterEntry(string entry)
+        {
+            return entry.Replace(AlternativeParameterSeparator, ParameterSeparator.ToString()).Split(ParameterSeparator);
+        }
+
         private static ISensorParameter GetParameter(ILocalizeService localizeService, string entityParameter)
         {
             if (string.IsNullOrEmpty(entityParameter))
                 return null;
 
             // "|<>|" counts as a single separator, so "Name|<>|Value|Label" splits the same way as
-            // "Name|Value|Label".
-            var chunks = entityParameter.Replace("|<>|", "|").Split('|');
+            // "Name|Value|Label", exactly as when the values were calculated.
+            var chunks = SplitParameterEntry(entityParameter);
 
             // Fewer than three parts raises SensorParseException.
             if (chunks.Length < 3)
@@ -418,5 +486,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One stored parameter entry split into its three parts.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(string name, string rawValue, string i18nName)
+            {
+                Name = name;
+                RawValue = rawValue;
+                I18nName = i18nName;
+            }
+
+            public string Name { get; }
+
+            public string RawValue { get; }
+
+            public string I18nName { get; }
+        }
     }
 }
